Computing the smallest circle around a formation walks the points in exactly the order they are given. Positions often arrive in an orderly way, such as dancers along a line or around an arc, and that order makes the circle get rebuilt at almost every point, so the cost grows roughly with the square of the number of points or worse. The points should be visited in a random order so that the expected cost stays linear whatever the input order. The same points must still always give the same circle, and tests should be able to choose the order.

The helper follows the iterative form of Welzl's idea. MakeCircleEnclosing copies the coordinates into a list and scans them. Whenever a point falls outside the current circle, it calls MakeCircleThrough to rebuild the circle for every point up to that one, with the new point on the boundary. That call may in turn rebuild through two points, and from there through three via MakeCircumcircle. The result is correct for any order. The speed is not.

The linear expected running time of this algorithm depends on the points being visited in random order. Under that assumption, the i-th point lies outside the circle of the points before it with probability at most 3/i. The rebuild it triggers costs O(i), so the expected total is linear. The present code never randomises. It takes the order of the enumerable as given.

Take the points (0,0), (1,0), (2,0), (3,0) in that order. The first becomes a zero-radius circle. (1,0) is outside it, so the circle is rebuilt through (1,0) as the diameter to (0,0): centre (0.5,0), radius 0.5. (2,0) is outside again, and rebuilding through it with end 2 gives centre (1,0), radius 1. (3,0) does the same. Every point triggers a rebuild that scans all earlier points, which is quadratic on a simple line. Points placed in order around a widening arc can push the rebuilds to the two- and three-point levels as well. Formations are exactly this kind of ordered input, so the worst case is the normal case here.

The fix is to shuffle the copied list before the scan, using Fisher–Yates so that every order is equally likely. I want one shuffle at the top and nothing in the inner functions. The analysis rests on a single random permutation, and MakeCircleThrough already works on prefixes of that same list through its end parameter. Because the shuffle happens on the list built by ToList, the caller's collection is never reordered.

A fresh unseeded Random would make the result depend on chance in its last bits. Floating-point rounding in MakeCircumcircle and MakeDiameter depends on which points end up defining the circle and in which roles, so a redraw of the same formation could give a circle that differs by a few ulps. That is unpleasant if a view re-renders it. So the existing MakeCircleEnclosing(coords) uses a Random built from a fixed seed constant, and a given set of points in a given order always gives the identical circle.

I also add an overload that takes the Random, so that a test can drive several different orders and check that they agree. The existing one-argument signature keeps its name and meaning, so the caller in PositionExtensions, which passes only the coordinates, compiles unchanged. It gets the same smallest enclosing circle as today, since that circle is unique. Only rounding in the last bits may differ from today's result.

The edge cases are handled without special code. For no points, the shuffle loop starts at Count - 1 = -1, never runs, and the scan returns the circle at Coords.Origin with radius -1, as the method's comment promises. For one point, the loop also does not run and the result is the zero-radius circle. Duplicates and collinear triples are untouched by the shuffle and still reach the existing collinear branch in MakeCircumcircle. For the four points above, after shuffling the answer is still centre (1.5,0), radius 1.5, but a point that comes late in the order is rarely outside the circle built so far. The class summary must now say that the points are visited in random order and why. The method comment for the new overload repeats the promise about an empty input.

A test should pin down several things. The same input gives bit-identical circles across calls of the one-argument method. Several seeded Random instances give circles that agree within a small tolerance. A large sorted line or arc of points gives the expected centre and radius. The empty and single-point cases keep a radius of -1 and 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ChoreoMasterMobile.Core.Model;
@@ -7,16 +8,29 @@
     /// <summary>
     /// The smallest circle that encloses a set of points (Welzl's idea, iterative form): a point
     /// outside the circle found so far must lie on the boundary of the circle for the points up to
-    /// it, so that circle is rebuilt through one, two or three boundary points.
+    /// it, so that circle is rebuilt through one, two or three boundary points. The points are
+    /// visited in random order, which keeps the expected running time linear; ordered input, such
+    /// as positions along a line or around an arc, would otherwise force a rebuild at most points.
     /// </summary>
     public static class SmallestEnclosingCircleHelper
     {
+        // A fixed seed keeps the result reproducible: the same points always give the same circle.
+        private const int ShuffleSeed = 17;
+
         /// <summary>
         /// No points give a circle with a negative radius, which contains nothing.
         /// </summary>
         public static Circle MakeCircleEnclosing(IEnumerable<Coords> coords)
+            => MakeCircleEnclosing(coords, new Random(ShuffleSeed));
+
+        /// <summary>
+        /// As above, visiting the points in an order drawn from the given source of randomness.
+        /// No points give a circle with a negative radius, which contains nothing.
+        /// </summary>
+        public static Circle MakeCircleEnclosing(IEnumerable<Coords> coords, Random random)
         {
             var points = coords.ToList();
+            Shuffle(points, random);
             var circle = new Circle(Coords.Origin, -1);
             for (var i = 0; i < points.Count; i++)
             {
@@ -50,6 +64,18 @@
             return circle;
         }
 
+        // Fisher-Yates: every order of the points is equally likely.
+        private static void Shuffle(IList<Coords> points, Random random)
+        {
+            for (var i = points.Count - 1; i > 0; i--)
+            {
+                var j = random.Next(i + 1);
+                var swap = points[i];
+                points[i] = points[j];
+                points[j] = swap;
+            }
+        }
+
         private static Circle MakeDiameter(Coords a, Coords b)
             => new Circle(0.5 * (a + b), a.Distance(b) / 2);
 
